The OS details the helper gathers say nothing about whether Windows is 32-bit or 64-bit. The caption reads the same for both editions, so a report built from these values cannot tell them apart, even though that matters when diagnosing snapshot and driver issues. I would like the helper to report the architecture on its own. I would also like a way to get the OS name with the architecture attached, for display. Existing callers that ask for the plain name must get exactly what they get today. On older systems where WMI does not provide the architecture, a sensible value should still come back.

Today the class has three readers. GetOperatingSystemName queries Caption from Win32_OperatingSystem, GetOperatingSystemVersion queries Version from the same class, and GetPhysicalMemory queries TotalPhysicalMemory from Win32_ComputerSystem. Each takes the first instance and falls back to a default when nothing comes back. Nothing reads the bitness of the OS. A caption such as "Microsoft Windows 10 Pro" looks identical on 32-bit and 64-bit installs, so the information is simply missing from what the data collection produces.

Win32_OperatingSystem has an OSArchitecture property that holds text like "64-bit". The natural addition is a new public reader, GetOperatingSystemArchitecture, built in the same shape as the others: a searcher that selects only that property, a using block for the collection, and the first instance only. It returns a string rather than a bool or an enum. That keeps it in line with GetOperatingSystemName, and it passes on whatever WMI says without inventing categories such as ARM that I would then have to map.

The catch is that OSArchitecture does not exist on older systems such as XP and Server 2003. There, selecting it is an invalid query. The searcher is lazy, so the ManagementException surfaces while enumerating, which is why the try has to wrap the whole using block. I catch ManagementException only. On failure, or when the property comes back null or empty, I fall back to Environment.Is64BitOperatingSystem and produce "64-bit" or "32-bit". That property needs .NET 4, which the file already relies on through Version.TryParse. This means the architecture reader never returns null, unlike the version reader, and callers need no extra handling. I considered using the process bitness via IntPtr.Size instead. I rejected it because a 32-bit process on 64-bit Windows would report the wrong thing.

For display, I add an overload GetOperatingSystemName(bool includeArchitecture). The existing parameterless method becomes a one-line delegate that passes false. The caption loop stays as it is. After it, when the flag is set, the result becomes the caption followed by the architecture in parentheses. The caption can carry trailing whitespace on some versions. I trim the end only in the flagged branch, to avoid a double space before the parenthesis. In the unflagged path the string is returned untouched. When no instance comes back, the flagged form still attaches the architecture to "Unknown OS". I think that is more useful than dropping it, because the fallback in the architecture reader works even when the caption query finds nothing.

Some examples. On 64-bit Windows 10 with caption "Microsoft Windows 10 Pro", GetOperatingSystemName() returns "Microsoft Windows 10 Pro" today, and it still does. GetOperatingSystemName(true) returns "Microsoft Windows 10 Pro (64-bit)", and GetOperatingSystemArchitecture() returns "64-bit". On an older 32-bit system without OSArchitecture, the query throws and is caught, so the fallback yields "32-bit". The flagged name becomes the caption plus " (32-bit)".

The caller that fills OsName calls the parameterless GetOperatingSystemName, and the other two calls are untouched, so nothing it receives changes. I leave OperatingSystemInfo alone. Storing the architecture there is a separate decision. The header comment lists what the class reads and its fallbacks. It would become incomplete, so I add the architecture and note that it falls back to the runtime's view of the OS bitness instead of a fixed default.

One caveat I accept is localisation. OSArchitecture is localised by WMI on non-English systems, so a French install may say "64 bits", while the fallback always produces English text. Normalising that would mean guessing at translations, so I return WMI's text as is and document it in the method comment only by describing the typical value.

A test on a 64-bit machine should pin down three things. GetOperatingSystemArchitecture returns a non-empty string. GetOperatingSystemName() equals the Caption trimmed of nothing, exactly as before. GetOperatingSystemName(true) equals that caption, end-trimmed, followed by " (" + architecture + ")". The fallback path is hard to reach on a modern system, but at minimum it should be checked that the string agrees with Environment.Is64BitOperatingSystem by containing "64" exactly when that is true.

@@ -1,7 +1,8 @@
 /*
- * Reads the OS caption, OS version and total physical memory from WMI. Each method issues its own
- * query and uses only the first returned instance. When a query yields no instances, the method
- * falls back to a default: "Unknown OS", null or 0.
+ * Reads the OS caption, OS architecture, OS version and total physical memory from WMI. Each method
+ * issues its own query and uses only the first returned instance. When a query yields no instances,
+ * the method falls back to a default: "Unknown OS", null or 0. The architecture instead falls back to
+ * the OS bitness reported by the runtime when WMI does not supply it.
  */
 using System;
 using System.Management;
@@ -11,6 +12,11 @@
     public static class OperatingSystemUtil
     {
         public static string GetOperatingSystemName()
+        {
+            return GetOperatingSystemName(false);
+        }
+
+        public static string GetOperatingSystemName(bool includeArchitecture)
         {
             string result = "Unknown OS";
 
@@ -24,6 +30,11 @@
                         break;
                     }
                 }
+            }
+
+            if (includeArchitecture)
+            {
+                result = result.TrimEnd() + " (" + GetOperatingSystemArchitecture() + ")";
             }
 
             return result;
@@ -68,5 +79,41 @@
 
             return result;
         }
+
+        public static string GetOperatingSystemArchitecture()
+        {
+            // OSArchitecture holds text such as "64-bit". Older systems do not expose the property,
+            // so the query fails there and the OS bitness reported by the runtime is used instead.
+            string result = null;
+            try
+            {
+                using (ManagementObjectSearcher objMOS = new ManagementObjectSearcher("SELECT OSArchitecture FROM Win32_OperatingSystem"))
+                {
+                    using (ManagementObjectCollection objMOC = objMOS.Get())
+                    {
+                        foreach (ManagementObject objMO in objMOC)
+                        {
+                            object value = objMO["OSArchitecture"];
+                            if (value != null)
+                            {
+                                result = value.ToString();
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                result = null;
+            }
+
+            if (String.IsNullOrEmpty(result))
+            {
+                result = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            }
+
+            return result;
+        }
     }
 }
